When loading rows fails partway through a Query, the reader stays open, on the caller's own connection if a transaction was passed. That can get in the way of a retry or a rollback and hide the original error. A failed load should leave no open reader.

In both branches of Query, reader.Close() is the last statement, after LoadDataSource and the second timing check. If LoadDataSource throws, control jumps past it to catch (DbException e), or straight out to the caller for any other exception type, and the reader is still open. The branch that takes a transaction suffers most, because the upgrade program passes its transaction to Query and goes on using it, so the leftover reader sits on a connection that Query does not own.

Suppose a read on a transaction throws a DbException halfway through the rows. Today reader.Close() never runs. If the handler allows another attempt, it probably reuses the same command, and the provider is then likely to refuse it with an InvalidOperationException about an active reader, which replaces the real cause. With the load in a try and the close in a finally, the reader is closed before the handler sees the same DbException, and the next attempt starts clean. The branch without a transaction needs the same treatment, since the command probably outlives the connection there too.

I put only the load inside the try, and the close comes directly after it. Closing in a catch that rethrows would also work, but it needs a second close for the success path. The exception itself passes through unchanged. One small effect is noticeable: the LoadDataSource timing is now taken after the close. If executing and loading take 1100 ms and closing takes 5 ms, the record says 1105 where it says 1100 today. The comment on the two checks has to say so. The ExecuteReader figure is unaffected.

A test should make loading fail inside a transaction, then check that the original exception arrives and that the caller can still roll back on that connection. A second one should let the first read fail with a retryable DbException and check that the next attempt returns the table. A successful query should return the same rows as before.

@@ -91,18 +91,24 @@
                             DbDataReader reader = cmd.ExecuteReader();
                             // The stopwatch keeps running, so this first check covers
                             // ExecuteReader alone and the second covers ExecuteReader plus
-                            // loading; either logs an info record through the exception logger
-                            // when over one second.
+                            // loading and closing the reader; either logs an info record
+                            // through the exception logger when over one second.
                             if (watch.ElapsedMilliseconds > WarningThreshold)
                             {
                                 GenericLogger<ExceptionLogger>.RecordInfo(new DataException(cmd.CommandText + "\r\nExecuteReader:" + watch.ElapsedMilliseconds.ToString()));
                             }
-                            table = LoadDataSource(reader);
+                            try
+                            {
+                                table = LoadDataSource(reader);
+                            }
+                            finally
+                            {
+                                reader.Close();
+                            }
                             if (watch.ElapsedMilliseconds > WarningThreshold)
                             {
                                 GenericLogger<ExceptionLogger>.RecordInfo(new DataException(cmd.CommandText + "\r\nLoadDataSource:" + watch.ElapsedMilliseconds.ToString()));
                             }
-                            reader.Close();
                         }
                     }
                     else
@@ -119,12 +125,19 @@
                         {
                             GenericLogger<ExceptionLogger>.RecordInfo(new DataException(cmd.CommandText + "\r\nExecuteReader:" + watch.ElapsedMilliseconds.ToString()));
                         }
-                        table = LoadDataSource(reader);
+                        try
+                        {
+                            table = LoadDataSource(reader);
+                        }
+                        finally
+                        {
+                            // A failed load must not leave a reader open on the caller's connection.
+                            reader.Close();
+                        }
                         if (watch.ElapsedMilliseconds > WarningThreshold)
                         {
                             GenericLogger<ExceptionLogger>.RecordInfo(new DataException(cmd.CommandText + "\r\nLoadDataSource:" + watch.ElapsedMilliseconds.ToString()));
                         }
-                        reader.Close();
                     }
                 }
                 catch (DbException e)
